NetIOMicAmpControlsViewModel always builds every control it holds. Loading it in a scope registers the ownership, gain compensation and wireless controls along with the six top-level ones, even when the section using it has no use for some of those groups. A caller should be able to say which of the three groups to build, with the top-level controls always built. Sections that need only part of the channel then avoid registering names they never use. Callers that pass only a scope must keep getting every group, under the same names and in the same order.

LoadInScope takes an AssignerScope and nothing else. It builds the six top-level controls in the given scope, and then it goes through the groups one after another, each in a scope made by Extend with its own prefix. There is no condition anywhere on that path, so a single call always extends the scope with "Ownership.", "GainComp." and "Wireless.". The caller has no way to influence this.

That is fine for a section that displays the whole channel, but the class is used in more than one place. Both the input details and the talkback input section details create a NetIOMicAmpControlsViewModel. A talkback section probably has less interest in wireless status than a full input page does, yet it gets the same set of registrations. Building a control presumably binds it to a name on the device side, so an unused group is probably not free.

The natural unit of choice is the group, because the code already separates the groups by prefix and scope. Choosing single controls would be finer, but callers would then need to know which controls depend on each other. The ownership name, LocalOwnershipAction and LocalOwnershipState, for example, make sense only together. The six top-level controls share no prefix, and any section that shows a microphone channel wants them, so I keep them unconditional.

For the argument I want a flags enum, because the three groups are independent and any combination is meaningful. Three bool parameters would express the same thing, but a call such as true, false, true tells the reader nothing. Ownership, GainComp and Wireless take the values 1, 2 and 4, None is 0, and All is the combination of the three, which is 7. The names follow the prefixes that the code already uses.

The existing signature has to remain as a real method. The class implements ILoadsInAssignerScope, which presumably declares LoadInScope with just the scope. In C#, a method with an additional optional parameter does not implement an interface method that lacks this parameter. I therefore keep the one-argument LoadInScope and let it call a second overload with NetIOMicAmpControlGroups.All. Existing callers compile as before and still get all three groups.

Another possibility is to pass the groups to the constructor and create only the chosen controls. I reject that because the properties would then be null for the omitted groups. The input details pass NetIoInput.GainCompensationPoint straight to another view model while constructing it, so a null there could cause trouble far from its origin. If the choice is made at load time, every control still exists and only the building differs.

Inside the new overload, each group gets its own test of the form (groups & X) != 0. I prefer the mask to Enum.HasFlag because it is plain integer arithmetic and has no surprise around None, for which HasFlag always returns true. The tests run in the order ownership, gain compensation, wireless, which is the order of the groups today. A call for all groups therefore extends and builds in the same sequence as before.

I move each group's using block into a private method of its own rather than nesting it inside an if statement. The dictionaries stay where they are with the same keys and names, and LoadInScope itself becomes short enough to show the choice at a glance. Each private method receives the caller's scope and extends it, so every extended scope is still disposed before the next group starts.

Take a caller that passes only a scope. Under the present lines, the top-level controls are built first, and Extend is then called with "Ownership.", "GainComp." and "Wireless.". Under the new lines, the one-argument method forwards the value 7. The masks 1, 2 and 4 all give a nonzero result, so the same three Extend calls happen in the same order.

Now take a section that wants ownership and gain compensation but no wireless status. Today it cannot ask for that, and "Wireless." is extended anyway. With the new overload it passes Ownership | GainComp, which is 3. The expressions 3 & 1 and 3 & 2 are nonzero, while 3 & 4 is 0, so the scope is never extended with "Wireless.". OwnershipName is still registered as Name and GainCompensationPoint as GainCompensationPoint, each inside its group's scope.

The edges of the enum are harmless. None builds the top-level controls and extends nothing. A value with an unknown bit, such as 8, matches none of the three masks and behaves like None. I see no reason to throw for that, since nothing wrong gets registered.

A control from an omitted group exists but is never built. This state is not new, because every control is already in it between construction and the LoadInScope call. The clip flags deserve one check, though: ClearSignalClips switches off whichever of them is lit, and a flag that has not been built probably reports itself as unlit. I still have to confirm that in LedSwitchAssignerControlViewModel before anyone loads a channel without GainComp and keeps a clear button on screen.

Two comments need attention. The file header says that LoadInScope builds the controls with each group in its own scope, which is true only of the full load, so it should also mention the selective one. The summary on LoadInScope explains the dictionaries, and they are now spread over the group methods, so it has to say that and also state what happens to an omitted group. The Flags attribute needs the System namespace, which becomes an extra using directive.

A test should pin down the names registered for a given argument. Loading with only a scope must yield the same names in the same order as today. Loading with Ownership | GainComp must yield no name under "Wireless.", and loading with None must yield exactly the six top-level names. It is also worth asserting that GainCompensationPoint is not null after a load without GainComp, since that guarantee is the reason for leaving the constructor alone.

@@ -3,9 +3,12 @@
  * assigner scope under string names. The constructor creates every control and passes each one to
  * AddChildren. LoadInScope must then be called with a scope to build the controls, with the
  * ownership, gain compensation and wireless groups each built in a scope of their own from Extend.
+ * A second LoadInScope overload takes a NetIOMicAmpControlGroups value and builds only the groups
+ * named in it, next to the six top-level controls, which are always built.
  * The two clip flags are shared through ClearSignalClips, which switches off whichever of them is
  * lit.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
@@ -14,6 +17,36 @@
 
 namespace PRIRORA.DanteStageBoxGUI.ViewModels
 {
+	/// <summary>
+	/// The prefixed control groups that NetIOMicAmpControlsViewModel.LoadInScope can build. The six
+	/// top-level controls belong to no group, because they are built on every load.
+	/// </summary>
+	[Flags]
+	public enum NetIOMicAmpControlGroups
+	{
+		/// <summary>
+		/// Only the top-level controls are built.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The owner name and the local ownership action and state.
+		/// </summary>
+		Ownership = 1,
+
+		/// <summary>
+		/// The gain compensation controls, including both signal clip flags.
+		/// </summary>
+		GainComp = 2,
+
+		/// <summary>
+		/// The RF and battery status of a wireless microphone.
+		/// </summary>
+		Wireless = 4,
+
+		All = Ownership | GainComp | Wireless
+	}
+
 	public class NetIOMicAmpControlsViewModel : ContainerViewModel, ILoadsInAssignerScope, IHasCompensationSignalClipFlags
 	{
 		/// <summary>
@@ -224,12 +257,22 @@
 		}
 
 		/// <summary>
-		/// Each dictionary maps a control to the name it is built under. Because the controls are
-		/// the keys, listing the same control twice in one map throws when the initializer adds it.
+		/// Builds the top-level controls and every group.
+		/// </summary>
+		public void LoadInScope(AssignerScope assignerScope)
+		{
+			LoadInScope(assignerScope, NetIOMicAmpControlGroups.All);
+		}
+
+		/// <summary>
+		/// Each dictionary, here and in the group methods below, maps a control to the name it is
+		/// built under. Because the controls are the keys, listing the same control twice in one
+		/// map throws when the initializer adds it.
 		/// The six top-level controls use the given scope directly, and the other groups use scopes
-		/// made by Extend with a prefix.
-		/// </summary>
-		public void LoadInScope(AssignerScope assignerScope)
+		/// made by Extend with a prefix. The controls of a group that is not requested still exist,
+		/// but they are not built.
+		/// </summary>
+		public void LoadInScope(AssignerScope assignerScope, NetIOMicAmpControlGroups groups)
 		{
 			assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
 			{
@@ -241,6 +284,26 @@
 				{ Lock, "Lock" }
 			});
 
+			// The order is fixed, whichever of the groups are requested.
+			if ((groups & NetIOMicAmpControlGroups.Ownership) != 0)
+			{
+				LoadOwnershipGroup(assignerScope);
+			}
+			if ((groups & NetIOMicAmpControlGroups.GainComp) != 0)
+			{
+				LoadGainCompGroup(assignerScope);
+			}
+			if ((groups & NetIOMicAmpControlGroups.Wireless) != 0)
+			{
+				LoadWirelessGroup(assignerScope);
+			}
+		}
+
+		/// <summary>
+		/// Builds the ownership controls under the Ownership prefix.
+		/// </summary>
+		private void LoadOwnershipGroup(AssignerScope assignerScope)
+		{
 			// The extended scope lives only for this using block and is disposed before the next
 			// prefix is applied, so each group is built in a scope of its own.
 			using (AssignerScope scope = assignerScope.Extend("Ownership."))
@@ -252,7 +315,13 @@
 					{ LocalOwnershipState, "LocalState" }
 				});
 			}
-
+		}
+
+		/// <summary>
+		/// Builds the gain compensation controls under the GainComp prefix.
+		/// </summary>
+		private void LoadGainCompGroup(AssignerScope assignerScope)
+		{
 			using (AssignerScope scope = assignerScope.Extend("GainComp."))
 			{
 				scope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
@@ -268,7 +337,13 @@
 					{ GainCompensatingTrimLedStatus, "TrimLedStatus" }
 				});
 			}
-
+		}
+
+		/// <summary>
+		/// Builds the wireless status controls under the Wireless prefix.
+		/// </summary>
+		private void LoadWirelessGroup(AssignerScope assignerScope)
+		{
 			// The wireless status values are read through their getters, which return the readonly
 			// fields set in the constructor.
 			using (AssignerScope scope = assignerScope.Extend("Wireless."))
